A log opened in append mode grows for as long as the program is in use, and even a log that starts fresh has no bound within one long run. The only way to shrink it today is to lose it all at construction. Callers need to set a size at which the log continues in a new file, with a chosen number of older files kept under predictable names, and to start a new file on demand. Logs with no such setting must behave as they do now, negative settings should be refused, and trouble with older files must never cost a log line.

Every write goes to the end of one file, and nothing ever looks at how large that file is. The only point where old content goes away is the constructor, which deletes an existing file when `_append` is false. With append on, the file carries over from run to run. With append off, it is still unbounded for the length of one run. A long-lived process therefore has to choose between a file that keeps growing and a restart that throws the history away.

The cause is that the class has no notion of a finished file. It has a path, some flags and an indent level, and each `WriteLine` checks only `_enabled` before it goes on to write. What I want is a middle state: the current file is set aside under another name, the path becomes free, and the next write creates a new file there. The constructor's comment already states that `File.AppendText` creates the file on the first write, so I need no separate step to create it after the old one has moved.

I put the size check before the write, inside the lock that both `WriteLine` overloads already hold. With the lock held, no other thread using the same object can write between the check and the move. The check comes after the `_enabled` test, so a disabled log still returns 0 without touching anything on disk.

The rule is that a file whose length is at or above `MaxFileSize` is archived before the next write. The alternative is to measure the coming text as well and roll early, so that the limit is never passed. That needs the encoded byte count of the text, and it needs a special case for a single entry larger than the limit. With the simpler rule, the file can pass the limit by the length of its last write, an entry is never split, and an empty file is never archived, because a non-zero limit is at least 1. The property's documentation states the overshoot.

Take a limit of 100 and writes that add 50 bytes each to `Foo.log`. Today three writes leave one file of 150 bytes. With the limit set, the first write finds no file and the second finds 50 bytes, so both go ahead and the file reaches 100. The third write finds 100, which is not below the limit, so the file becomes `Foo.1.log` and a new `Foo.log` holds 50 bytes. With the limit left at 0, `RollIfFull` returns at once and the result is the same 150-byte file as today.

For the names, I put the number in front of the extension, so `Foo.log` gives `Foo.1.log` and whatever opens `.log` files still opens the archives. `Path.ChangeExtension` combined with `Path.GetExtension` does this, and a path without an extension becomes `Foo.1`. Number 1 is always the newest archive. A date in the name would avoid renaming older files, but then keeping only a given number of them would mean listing the directory and guessing which files belong to this log. The numbered scheme has one cost: a separate log that is itself called `Foo.1.log` in the same directory would be taken for an archive of `Foo.log`.

The step that needs the most care is a failed move. On Windows, a viewer that holds `Foo.log` open without delete sharing makes `File.Move` throw. A plain shift would first push every archive up by one and then fail on the current file. Since the file is still over the limit, the next write would push the archives up again, and within a few lines every archive would have been dropped without a single new one being made.

`FreeFirstArchive` avoids this by looking for the first unused number and shifting only the archives below it. Suppose `MaxArchives` is 3 and all three archives exist. The search stops at 3, `Foo.3.log` is deleted, 2 moves to 3 and 1 moves to 2. If the move of `Foo.log` then fails, number 1 stays empty. On the next write the search stops at 1 straight away, nothing is deleted or shifted, and only the move of `Foo.log` is tried again. A failure halfway through the shift leaves a gap in the same way, and the next attempt fills that gap first.

A failed roll must not stop the write either. `ArchiveFile` and `RollIfFull` both swallow exceptions, as the constructor and the write methods already do, and the write then appends to the oversized file. Going past the limit is a much smaller loss than losing a diagnostic line. While the file stays locked, each write repeats the attempt, which is some extra work but corrects itself once the viewer closes the file.

`MaxArchives` may be 0, which means that the old content is simply discarded, so in that case the current file is deleted rather than moved. The default is 3. It has no effect until a limit is set or `Roll` is called. Lowering the count later does not clean up archives with higher numbers; I say so in the documentation rather than delete files that a caller may have kept on purpose. Negative values for either property throw `ArgumentOutOfRangeException`, because those are programming errors and not trouble with the disk.

I also want a public `Roll` method, because a size is not the only natural boundary; a caller may want one file per job or per day. It shares `ArchiveFile` with the size check, so the two cannot drift apart. It returns a bool, since the caller asked for something specific and should be able to learn that it did not happen. On a disabled log it returns false and leaves the files alone, in line with the write methods.

The constructor keeps deleting only the current file when append is off. I considered removing the archives there too, but the constructor runs before the caller can set any limit, so it would be deleting numbered files for logs that never asked for rolling. Archives from an earlier run therefore stay, move up as the new run rolls, and eventually drop out. I note this next to the delete.

Two limits of the design remain. `WriteDivider` makes three separate calls, so a roll can fall between its parts, just as another thread's line already can, and I extend the comment there to say so. The lock also belongs to one object, so two processes or two instances on the same path can both find the file full at the same moment, and the second may then archive a nearly empty file. A lock across processes would be far too heavy for this class.

Tests should pin down the 100-byte example with timestamps off, including that a limit of 0 produces no archive. They should fill all three archives and roll once more, checking that the oldest content is gone and the rest is in order. The most valuable case on Windows holds the current file open with sharing that allows writing but not deleting, and writes several lines. All the lines must arrive in the current file, and no more than one archive may disappear. Smaller cases cover `MaxArchives` at 0, `Roll` with no file present, `Roll` on a disabled log, and a path without an extension.

@@ -5,6 +5,11 @@
  * path, delete any old file unless appending, and turn on timestamps and logging. Each WriteLine
  * passes its text through IndentText, which puts a timestamp and indent in front of every line
  * before it is appended. Write failures are swallowed and reported as a count of 0.
+ *
+ * When MaxFileSize is set, the size of the file is checked before each write. A file that has
+ * reached the limit is renamed to an archive (Foo.log becomes Foo.1.log, an older Foo.1.log
+ * becomes Foo.2.log and so on) and the write starts a new file. Rolling keeps up to MaxArchives
+ * archives. If the rename fails, the write goes to the end of the current file instead.
  */
 using System;
 using System.IO;
@@ -22,6 +27,11 @@
         /// timestamp.
         /// </summary>
         private const string _indentUnit = "   ";
+
+        /// <summary>
+        /// Number of archives kept when the caller does not choose one.
+        /// </summary>
+        private const int _defaultMaxArchives = 3;
         
         private string _fileName;
         private bool _append;
@@ -29,6 +39,16 @@
         private bool _enabled;
 
         /// <summary>
+        /// Size in bytes at which the file is archived before the next write. 0 means no limit.
+        /// </summary>
+        private long _maxFileSize;
+
+        /// <summary>
+        /// Highest archive number in use. 0 means that a full file is deleted instead of archived.
+        /// </summary>
+        private int _maxArchives;
+
+        /// <summary>
         /// Not clamped: calling Unindent more often than Indent leaves this negative, and lines
         /// stay unindented until enough Indent calls bring it above zero.
         /// </summary>
@@ -70,6 +90,44 @@
         {
             get { lock (_lock) return _enabled; }
             set { lock (_lock) _enabled = value; }
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log file is archived and a new one is started.
+        /// The size is checked before each write, so the file can pass the limit by the length of
+        /// its last write.  The default of 0 lets the file grow without limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxFileSize
+        {
+            get { lock (_lock) return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The size limit cannot be negative.");
+                }
+                lock (_lock) _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of archived log files to keep.  Archive 1 is the newest.  If the value is 0,
+        /// then the old content is deleted when a new file is started.
+        /// Lowering the value does not delete archives that already have a higher number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxArchives
+        {
+            get { lock (_lock) return _maxArchives; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of archives cannot be negative.");
+                }
+                lock (_lock) _maxArchives = value;
+            }
         }
 
         /// <summary>
@@ -117,12 +175,17 @@
             _append = pAppend;
             _printTime = true;
             _enabled = true;
+            // No size limit applies until the caller sets one.
+            _maxFileSize = 0;
+            _maxArchives = _defaultMaxArchives;
 
             try
             {
                 // With append off, an existing file is removed here; either way File.AppendText
                 // creates the file on the first write. A failed delete, for example on a locked
                 // file, is ignored, so the old content can stay and new lines go after it.
+                // Archives of an earlier run are left alone; they move up and drop out as this
+                // log rolls.
                 if (!_append && File.Exists(_fileName))
                 {
                     File.Delete(_fileName);
@@ -151,6 +214,21 @@
             lock (_lock)
             {
                 _indentLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Archives the current log file now, whatever its size, so that the next write starts a
+        /// new one.  Does nothing while logging is disabled.
+        /// </summary>
+        /// <returns>TRUE if the file was archived, or deleted because MaxArchives is 0.  FALSE if
+        /// logging is disabled, there is no file yet, or the file could not be moved.</returns>
+        public bool Roll()
+        {
+            lock (_lock)
+            {
+                if (!_enabled) return false;
+                return ArchiveFile();
             }
         }
 
@@ -162,8 +240,9 @@
         {
             lock (_lock)
             {
-                // A disabled log returns 0 without opening the file.
+                // A disabled log returns 0 without opening or archiving the file.
                 if (!_enabled) return 0;
+                RollIfFull();
                 try
                 {
                     // The using block closes the file after every call, so other readers can open
@@ -193,6 +272,9 @@
             lock (_lock)
             {
                 if (!_enabled) return 0;
+                // Done before the file is opened, because an open file cannot be renamed on
+                // every platform.
+                RollIfFull();
 
                 try
                 {
@@ -221,10 +303,94 @@
         public void WriteDivider()
         {
             // Each call takes the lock separately, so another thread's line can fall between the
-            // parts of the divider.
+            // parts of the divider. With a size limit, the parts can also end up in two files.
             WriteLine();
             WriteLine(@"----------------------------------------------------------------");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Archives the log file if it has reached the size limit.  Must be called inside the lock.
+        /// Never throws, so that trouble with the archives cannot stop the write that follows.
+        /// </summary>
+        private void RollIfFull()
+        {
+            // Without a limit the size is not even looked up.
+            if (_maxFileSize == 0) return;
+
+            try
+            {
+                // A new FileInfo every time, because an instance keeps the size it read first.
+                FileInfo info = new FileInfo(_fileName);
+                if (info.Exists && info.Length >= _maxFileSize)
+                {
+                    ArchiveFile();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the log file to archive 1, or deletes it if no archives are kept.
+        /// Must be called inside the lock.
+        /// </summary>
+        /// <returns>TRUE if the log file was moved or deleted</returns>
+        private bool ArchiveFile()
+        {
+            try
+            {
+                if (!File.Exists(_fileName)) return false;
+
+                if (_maxArchives == 0)
+                {
+                    File.Delete(_fileName);
+                    return true;
+                }
+
+                FreeFirstArchive();
+                File.Move(_fileName, GetArchiveName(1));
+                return true;
+            }
+            catch { }
+
+            // Reached only when a move or delete threw, for example because a reader holds the
+            // file open. The log file is then still in place and the next write goes to its end.
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the name of archive 1 available by moving older archives up by one number.
+        /// </summary>
+        private void FreeFirstArchive()
+        {
+            // Only archives below the first unused number have to move. If an earlier attempt
+            // failed partway, it left a gap, and stopping at that gap keeps repeated attempts from
+            // pushing out one more archive each time.
+            int free = 1;
+            while (free < _maxArchives && File.Exists(GetArchiveName(free)))
+            {
+                free++;
+            }
+
+            // When every number is taken, this drops the oldest archive. Otherwise there is no
+            // such file, and File.Delete does nothing.
+            File.Delete(GetArchiveName(free));
+
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetArchiveName(i - 1), GetArchiveName(i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the full name of the archive with the given number.
+        /// </summary>
+        /// <param name="pNumber"></param>
+        /// <returns>The log file name with the number in front of the extension</returns>
+        private string GetArchiveName(int pNumber)
+        {
+            // "Foo.log" gives "Foo.1.log", and "Foo" without an extension gives "Foo.1".
+            return Path.ChangeExtension(_fileName, "." + pNumber + Path.GetExtension(_fileName));
         }
 
         /// <summary>
